Creating a load case record for the column base worksheet always works out five zero quantities, for the axial force, both shears and both moments. When the record is created only to receive a row of the load table, all five are overwritten at once, so the work is wasted for every row each time the loads are listed. Make filling records from existing load cases free of that cost. A record nobody has filled must still show zero forces and moments in the right unit kinds, its description must still start null, and assigned values must come back exactly as given.

The constructor of LoadsAxV2V3M2M3Record_VM calls FromDataType on 0d five times: with DataType.Force for ColAxial, ColV2 and ColV3, and with DataType.Moment for ColM22 and ColM33. It does so unconditionally, because at that point the record cannot know whether it is a fresh load case that a user will start from or an empty shell about to be filled from a table row.

The second situation is the frequent one. The base plate view model exposes its loads as an array of these records taken from the worksheet, so listing the loads probably builds one record per row and assigns every property straight afterwards. In that sequence none of the five zeros is ever looked at. The cost of one FromDataType call is something I still have to measure, but it at least has to settle a unit for the data type, and it is multiplied by five and by the number of rows.

The zeros matter only if somebody reads a quantity that was never assigned. That makes the getter the natural place for the conversion: if the property has been assigned, return the stored value, and otherwise produce the zero then, store it and return it. The constructor has nothing left to do, so the implicit public parameterless one takes its place and creating a record with new LoadsAxV2V3M2M3Record_VM() keeps working.

Two concrete cases show the difference. Take 200 load cases, each record created and then given all five quantities. Today that is 1000 calls to FromDataType, every result thrown away; with the zeros deferred it is none, since each setter marks its quantity as assigned before any getter runs. Now take a single new record on which only ColV2 is read, twice. Today the constructor makes five conversions; afterwards the first read makes one, with DataType.Force, and the second read returns the stored quantity. A new record whose five quantities are all read costs five conversions either way, so the blank case gets no worse.

A smaller step would be to convert one force and one moment in the constructor and hand them to the five properties. That brings five calls down to two, but the two are still wasted on every filled row. Keeping the zeros in static fields would bring the count near zero as well, yet it would fix whatever unit FromDataType picks at the first use for the life of the process. If that choice follows a unit setting the user can switch, later blank records would carry the old unit. Deferring avoids both the waste and that risk.

I need a way to tell an unassigned quantity from an assigned one. Comparing the field with null would tie the code to Quantity being a reference type, and it would also turn a deliberately assigned null into a zero. A separate bool beside each quantity avoids both: whatever the setter receives is what the getter returns, including a default value. Five bools per record are a small price for that.

The getter stores its zero by assigning through its own property, so the setter remains the only place that writes the field and raises the marker. An assignment to a property calls only the setter, so there is no recursion, and the assignment expression yields the quantity just produced. Storing it also means that repeated reads of an untouched record hand back the same zero, as they do at present, instead of a new conversion each time.

One shift in timing deserves a mention. An unassigned zero now takes its unit when it is first read and not when the record is created. The value is zero in both cases and the kind is still force or moment as the QuantitySpecifications attribute on each property says. Only a change of units between creating a blank record and first reading it could make the two differ, and there the later moment is the more sensible one.

The class is marked Serializable, so its private fields are part of its binary form, and that form changes: named fields and their markers replace the storage behind the automatic properties. A record serialized before it has been read keeps its markers at false and gives zeros after being read back, so round trips within one version are sound. The records look like working copies of table rows, so lasting data probably sits in the table, but it has to be checked before release that no one keeps serialized records across versions.

The public surface stays as it is: the same property names, types, Property order numbers and QuantitySpecifications attributes, so a property grid that works from those attributes finds what it finds now. Description remains an automatic property that starts null. The class comment does need new wording, because a new record no longer holds zeros; it reads as zero. The constructor's remark about which kind each zero takes goes with the constructor, and the comment on the fields explains the deferral instead.

A test should create a record and check that all five quantities read as zero, forces for the first three and moments for ColM22 and ColM33, and that Description is null. It should then assign a distinct nonzero value to each quantity of another record and read each back, which would catch a field or marker crossed between two properties. Assigning ColV2 alone and checking that ColV3 still reads as zero covers the partly filled record, and a serialization round trip of an untouched record covers the markers.

@@ -60,45 +60,68 @@
     }
 
     /// <summary>
-    /// One load case of the worksheet; a new one holds zero forces and moments.
+    /// One load case of the worksheet; the forces and moments of a new one read as zero, and its
+    /// Description is null.
     /// </summary>
     [Serializable]
     public class LoadsAxV2V3M2M3Record_VM
     {
-        /// <summary>
-        /// Each zero takes the kind its property's QuantitySpecifications names: force for the
-        /// axial force and shears, moment for M22 and M33. Description stays null.
-        /// </summary>
-        public LoadsAxV2V3M2M3Record_VM()
-        {
-            ColAxial = 0d.FromDataType(DataType.Force);
-            ColV2 = 0d.FromDataType(DataType.Force);
-            ColV3 = 0d.FromDataType(DataType.Force);
-            ColM22 = 0d.FromDataType(DataType.Moment);
-            ColM33 = 0d.FromDataType(DataType.Moment);
-        }
+        // A record is mostly created to be filled from a table row at once, so a zero is converted
+        // only when a quantity is read before it was assigned. Each zero takes the kind its
+        // property's QuantitySpecifications names. The flags tell an unassigned quantity from any
+        // assigned value.
+        private Quantity mColAxial;
+        private bool mHasColAxial;
+        private Quantity mColV2;
+        private bool mHasColV2;
+        private Quantity mColV3;
+        private bool mHasColV3;
+        private Quantity mColM22;
+        private bool mHasColM22;
+        private Quantity mColM33;
+        private bool mHasColM33;
 
         [Property(0, "Description")]
         public string Description { get; set; }
 
         [Property(1, "ColAxial")]
         [QuantitySpecifications(DataType.Force)]
-        public Quantity ColAxial { get; set; }
+        public Quantity ColAxial
+        {
+            get { return mHasColAxial ? mColAxial : (ColAxial = 0d.FromDataType(DataType.Force)); }
+            set { mColAxial = value; mHasColAxial = true; }
+        }
 
         [Property(2, "ColV2")]
         [QuantitySpecifications(DataType.Force)]
-        public Quantity ColV2 { get; set; }
+        public Quantity ColV2
+        {
+            get { return mHasColV2 ? mColV2 : (ColV2 = 0d.FromDataType(DataType.Force)); }
+            set { mColV2 = value; mHasColV2 = true; }
+        }
 
         [Property(3, "ColV3")]
         [QuantitySpecifications(DataType.Force)]
-        public Quantity ColV3 { get; set; }
+        public Quantity ColV3
+        {
+            get { return mHasColV3 ? mColV3 : (ColV3 = 0d.FromDataType(DataType.Force)); }
+            set { mColV3 = value; mHasColV3 = true; }
+        }
 
         [Property(4, "ColM22")]
         [QuantitySpecifications(DataType.Moment)]
-        public Quantity ColM22 { get; set; }
+        public Quantity ColM22
+        {
+            get { return mHasColM22 ? mColM22 : (ColM22 = 0d.FromDataType(DataType.Moment)); }
+            set { mColM22 = value; mHasColM22 = true; }
+        }
 
         [Property(5, "ColM33")]
         [QuantitySpecifications(DataType.Moment)]
-        public Quantity ColM33 { get; set; }
+        public Quantity ColM33
+        {
+            get { return mHasColM33 ? mColM33 : (ColM33 = 0d.FromDataType(DataType.Moment)); }
+            set { mColM33 = value; mHasColM33 = true; }
+        }
     }
 }
